Two product selections can be compared today only for equality, and that looks at just the hospital, ancillary and pharmacy products. If a member keeps the same products but moves to another excess, copayment or option, the selections count as equal and the difference goes unnoticed. When they are unequal, nothing says which product changed.

Let a caller ask a selection what has changed since an earlier one, covering the three products, the copayment, the excess and both option ids, with several changes reportable together. Asking without an earlier selection is an error. Existing equality, hashing and JSON must stay as they are.

Equality on ProductSelection answers a narrow question. Equals returns true when HospitalProduct, AncillaryProduct and PharmacyProduct match, and GetHashCode combines the same three values. The header says outright that the flags, excess and option ids play no part. That is a coherent definition of "the same products", but it is the only comparison on offer, so a caller who wants to know whether the member's choice moved gets an incomplete answer.

The gap has two sides. A selection that differs only in its excess or in an option id is reported as equal, so the difference is silently lost. A selection that differs in a product is reported as unequal, but the single bool doesn't say which of the three is responsible. A caller can work both out by comparing properties one at a time, but then the list of what matters lives outside the class that owns the data, and each caller is free to forget an entry.

Widening Equals is the tempting fix, and I don't want it. Anything that relies on equality meaning "same products", including dictionary or set lookups, would quietly change behaviour, and GetHashCode would probably have to follow to remain a useful hash. It would still return only yes or no. A second method beside Equals leaves the existing contract alone and can say more. I add one sentence to the comment inside Equals, so that someone surprised by the ignored excess finds the other method straight away.

For the result I choose a flags enum, ProductSelectionChanges, rather than a list of property names. Several things can change in one step, the combinations are cheap to test with a mask, and the compiler checks the names. Its values are explicit powers of two with None as zero, so an unchanged selection compares directly against None. GetChangesSince is a method and not a property, so Json.NET has no new member to write out and the JSON shape isn't affected.

Take two selections with identical products and option ids, one with an excess of 500 and the later one with 750. Equals returns true for them both before and after this work. Calling GetChangesSince on the later one with the earlier as its argument gives Excess. If the later one also drops its ancillary product, Equals returns false, as it does now, while the new method gives AncillaryProduct combined with Excess, which has the numeric value 18.

The products go through the same static Equals call that the existing comparison uses, so two missing products count as unchanged and a product missing on one side counts as a change. The copayment and option ids are compared exactly, which means a missing option id and an empty one are reported as different. I accept that, because deciding that they mean the same would be a guess about the service that supplies them. PackageOnSale, HasHospitalAndExtras and AncillaryProductExists stay out: by their names they describe the products rather than a choice made on top of them, and including them would report a change when the member has probably chosen nothing new. The comment on the method records this.

A null argument needs a decision. PolicyDetails exposes its selection through the settable property ProductDetailsForCover, so a policy with no selection is possible. Returning None would claim that nothing changed, and returning every value would claim changes in things that may be empty on both sides. Neither is honest, so the method throws ArgumentNullException and leaves the meaning of "no earlier selection" to the caller.

A test should change each of the seven compared values alone and expect exactly the matching enum value, then change two together and expect both. It should also pin that a selection compared with itself gives None, that a different PackageOnSale alone gives None, that null throws, and that two selections differing only in excess are still equal with equal hash codes. That last case protects existing callers from someone later merging the two comparisons.

@@ -2,13 +2,28 @@
  * Holds a chosen mix of hospital, ancillary and pharmacy products, along with flags and option ids
  * read from JSON, and defines equality over it. Two selections are equal when their three product
  * properties are equal; the flags, excess and option ids play no part. GetHashCode combines the
- * same three values, so equal objects hash alike.
+ * same three values, so equal objects hash alike. GetChangesSince is the finer comparison: it
+ * names each product that differs and also covers the copayment, excess and option ids.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace App.Claims
 {
+    // What can differ between two selections. The values combine, since several can change at once.
+    [Flags]
+    public enum ProductSelectionChanges
+    {
+        None = 0,
+        HospitalProduct = 1,
+        AncillaryProduct = 2,
+        PharmacyProduct = 4,
+        CoPayment = 8,
+        Excess = 16,
+        HospitalOption = 32,
+        AncillaryOption = 64
+    }
+
     public sealed partial class ProductSelection : IEquatable<ProductSelection>
     {
         [JsonProperty("hospitalProduct")]
@@ -47,7 +62,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // The static object.Equals treats two nulls as equal and otherwise defers to each
-            // product type's own Equals.
+            // product type's own Equals. Copayment, excess and option ids are not compared here;
+            // GetChangesSince reports those.
             return Equals(HospitalProduct, other.HospitalProduct) && Equals(AncillaryProduct, other.AncillaryProduct) && Equals(PharmacyProduct, other.PharmacyProduct);
         }
 
@@ -64,5 +80,25 @@
         {
             return HashCode.Combine(HospitalProduct, AncillaryProduct, PharmacyProduct);
         }
+
+        // Reports what differs between an earlier selection and this one. PackageOnSale,
+        // HasHospitalAndExtras and AncillaryProductExists are left out: they describe the products
+        // rather than a choice made on top of them.
+        public ProductSelectionChanges GetChangesSince(ProductSelection previous)
+        {
+            if (previous is null) throw new ArgumentNullException(nameof(previous));
+
+            var changes = ProductSelectionChanges.None;
+
+            if (!Equals(HospitalProduct, previous.HospitalProduct)) changes |= ProductSelectionChanges.HospitalProduct;
+            if (!Equals(AncillaryProduct, previous.AncillaryProduct)) changes |= ProductSelectionChanges.AncillaryProduct;
+            if (!Equals(PharmacyProduct, previous.PharmacyProduct)) changes |= ProductSelectionChanges.PharmacyProduct;
+            if (HasCoPayment != previous.HasCoPayment) changes |= ProductSelectionChanges.CoPayment;
+            if (Excess != previous.Excess) changes |= ProductSelectionChanges.Excess;
+            if (HospitalOptId != previous.HospitalOptId) changes |= ProductSelectionChanges.HospitalOption;
+            if (AncillaryOptId != previous.AncillaryOptId) changes |= ProductSelectionChanges.AncillaryOption;
+
+            return changes;
+        }
     }
 }
